When a broadcast message goes out through the batch path, the history record keeps only its first word, so "hello world" is stored as "hello". The command parameter of a broadcast record should hold the whole message, so the history shows what was actually sent.

The broadcast branch matches "~00210 " and hands cmdParam to InsertSendBroadcastHistory, whose comment states the limit plainly: from the batch path, msg is only the second space-separated token. That suits a code with one short argument, but a broadcast carries free text and free text contains spaces. Today "~00210 hello world" therefore gives a record whose parameter is "hello", and the rest survives only in the raw command. The program calls the batch InsertHistory through HistoryManager.GroupCommandHistory, so the shortened text is what ends up in the shared group history.

I want the broadcast branch alone to take a different value. Changing how cmdParam is computed would be the other route, but it probably serves the power, mute and input source branches as well, and a single token is right for those. So a small private helper, GetBroadcastMessage, takes everything after the first space, and the branch passes its result where it passed cmdParam. InsertSendBroadcastHistory keeps its signature, and the parameter remains a plain string, so the record keeps its shape. The comment about the second token becomes false and has to be reworded.

With the new lines "~00210 hello world" gives "hello world", and "~00210 hello" still gives "hello". Spaces at either end are trimmed, so "~00210  hello " also gives "hello", while runs of spaces inside the message are kept as they were sent. A command with nothing after the code gives an empty string. The branch also accepts the code in the middle of a line, and for text that does not begin with "~" the helper returns an empty string; as far as I can tell that matches the present token rule, but it should be checked. I trim only the space character, so a trailing carriage return is not removed by this step.

Records already saved keep their shortened parameter, since I only alter what new inserts receive. A test should send a message of several words, one with a double space inside, a single word and an empty message through the batch overload, then read the newest record's CommandParam. Any view that shows this parameter may now receive longer text, so its layout is worth a look.

@@ -238,7 +238,8 @@
                 }
                 else if (rawCmd.IndexOf("~00210 ") >= 0)        // Broadcast
                 {
-                    InsertSendBroadcastHistory(device, rawCmd, batchName, cmdParam, sendTime, responseTime, result);
+                    // cmdParam holds only the first word, so the full text is taken from rawCmd.
+                    InsertSendBroadcastHistory(device, rawCmd, batchName, GetBroadcastMessage(rawCmd), sendTime, responseTime, result);
                     return;
                 }
                 else if (rawCmd.IndexOf("~00140 74") >= 0 || rawCmd.IndexOf("~00140 20") >= 0)        // Stop Broadcast
@@ -385,8 +386,23 @@
         }
 
         /// <summary>
-        /// Typed as Message rather than Control. From the batch path, msg is only the second token,
-        /// so "~00210 hello world" stores "hello".
+        /// Returns everything after the command code, without spaces at either end. Empty unless
+        /// the command starts with "~" and has a space after its code.
+        /// </summary>
+        private string GetBroadcastMessage(string rawCmd)
+        {
+            int codeEnd = rawCmd.IndexOf(' ');
+            if (rawCmd.IndexOf('~') != 0 || codeEnd < 0)
+            {
+                return "";
+            }
+
+            return rawCmd.Substring(codeEnd + 1).Trim(' ');
+        }
+
+        /// <summary>
+        /// Typed as Message rather than Control. From the batch path, msg is the whole text after
+        /// the command code, so "~00210 hello world" stores "hello world".
         /// </summary>
         public void InsertSendBroadcastHistory(DeviceVM device, string rawCmd, string batchName, string msg, DateTime sendTime, DateTime responseTime, bool? result)
         {
